Creating and updating a wash service each spell out the same two steps, the validation followed by the trimming of the name, so a later rule about names could easily be applied in one and forgotten in the other. The default catalog repeats the same construction five times, with every property name written out on very long lines, which makes the prices and durations hard to compare. Please remove this duplication. Saved values, the order of the default services, the active flag handling, and the validation and its messages must all stay as they are today.

Crear and Actualizar open with the same pair of statements: a call to Validar and then an assignment that trims x.Nombre. After that they differ for good reason. Crear sets Activo to true whatever the caller passed and returns what the repository gives back, while Actualizar hands the service straight to the repository with its flag untouched. The common part is a single idea, getting a service ready to be saved, but nothing in the code gives it a name. Anyone who adds another clean-up step has to remember that it belongs in two methods.

AsegurarCatalogoInicial has a larger version of the same problem. Once the count check lets it through, it makes five calls to Crear, each building a ServicioLavado with the same six properties in the same order. Thirty property assignments carry thirty values, and the values are the only part that varies. To compare the motorcycle prices of two defaults, I have to find PrecioMoto near the end of two long lines.

For the first part I want one private method, Preparar, that calls Validar and then trims the name. The order matters and I am keeping it. Validation has to come first, because trimming dereferences Nombre, and because a rejected service should leave the caller's object as it was. I considered moving the trim into Validar itself, which would need even fewer lines, but a method with that name should only check. Having it quietly modify its argument would be a worse trap than the duplication, so Validar keeps its single role and Preparar sits on top of it.

The active flag stays out of the shared method. It is the one real difference between the two operations: a new service always starts active, whereas an update must be able to store an inactive one. Passing a boolean into Preparar to cover both cases would just hide that rule behind a parameter, so Crear keeps its own assignment and the comment that explains it.

For the seeding I want a small private method, Sembrar, that takes the six values, builds the service and passes it to Crear. Going through Crear rather than directly to the repository is essential, since that is what gives the defaults the same validation, trimming and active flag as any other new service. The alternative is a list of ready-made objects and a loop, but that would still repeat all six property names for every entry. The price of my choice is that three decimals now sit side by side without labels, so I put a comment stating their order above the first call. The parameters are decimal for the prices and int for the duration, which matches the literals; the duration property is probably an int as well.

Take a service named " Encerado " with valid prices, a duration of 30 and Activo set to false. Today Crear validates it, trims the name to "Encerado", sets Activo to true and saves it; Actualizar also saves "Encerado" but leaves Activo false. With Preparar in place both results are identical. If the duration is 2000 instead, the limit of 1440 is exceeded and an ArgumentException with "La duración estimada no es válida." is thrown before the trim, so the name still has its spaces, both before and after the change.

For the defaults, the entry most worth checking is "Aspirado interior", whose motorcycle price is 0M. Today it is created with 70M, 90M, 0M and 20 minutes, and through Sembrar it receives exactly those values. The comment about that zero price and its effect on orders still holds, so it stays directly above the entry. The five services are still created one by one in the same sequence, so any identifiers the repository hands out in order should come out the same too.

No public signature changes. Application startup constructs this service with its repository and then calls AsegurarCatalogoInicial, and that keeps working as it does now. The comment at the top of the class does need rewording, because it describes the trimming separately for creation and for updates, and it should now say that both go through one shared step while still recording how each treats the active flag.

A test with a fake repository should pin down the parts that a slip could break. With a count of zero it should record five services in order, each compared on all six values, since swapping two prices in a call would still compile and pass validation. With a nonzero count it should record none. For the shared step, I would check that both operations store a trimmed name, that only creation forces the active flag, and that a rejected duration leaves the name unmodified and never reaches the repository.

@@ -1,8 +1,9 @@
 /*
- * Maintains the catalog of wash services through the repository and validates each service before
- * it is saved. Creation trims the name and forces the service active. Updates trim the name but
- * keep the active flag the caller set. AsegurarCatalogoInicial seeds five default services when
- * the repository is empty. It seeds through Crear, so the defaults pass the same validation.
+ * Maintains the catalog of wash services through the repository. Creation and updates share one
+ * step, Preparar, which validates the service and trims its name before it is saved. Creation
+ * also forces the service active, while updates keep the active flag the caller set.
+ * AsegurarCatalogoInicial seeds five default services when the repository is empty. Each default
+ * goes through Crear, so it passes the same validation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
 
         public int Crear(ServicioLavado x)
         {
-            Validar(x);
-            x.Nombre = x.Nombre.Trim();
+            Preparar(x);
             // A new service always starts active, whatever the caller passed.
             x.Activo = true;
             return _repo.Crear(x);
@@ -42,8 +42,7 @@
 
         public void Actualizar(ServicioLavado x)
         {
-            Validar(x);
-            x.Nombre = x.Nombre.Trim();
+            Preparar(x);
             _repo.Actualizar(x);
         }
 
@@ -57,13 +56,28 @@
             // Seeding happens only when the repository count is zero, so once any service exists
             // the defaults are not added again.
             if (_repo.Contar() > 0) return;
-            Crear(new ServicioLavado(){ Nombre = "Lavado exterior", Descripcion = "Carrocería, rines y secado", PrecioAuto = 100M, PrecioSuvPickup = 130M, PrecioMoto = 60M, DuracionMinutos = 25 });
-            Crear(new ServicioLavado(){ Nombre = "Lavado completo", Descripcion = "Exterior, aspirado y limpieza interior", PrecioAuto = 170M, PrecioSuvPickup = 220M, PrecioMoto = 90M, DuracionMinutos = 45 });
+            // The numbers are the prices for auto, SUV/pickup and moto, then the minutes.
+            Sembrar("Lavado exterior", "Carrocería, rines y secado", 100M, 130M, 60M, 25);
+            Sembrar("Lavado completo", "Exterior, aspirado y limpieza interior", 170M, 220M, 90M, 45);
             // A moto price of 0 passes Validar here, but OrdenLavadoService.Crear rejects a zero
             // price, so this service cannot be ordered for motorcycles.
-            Crear(new ServicioLavado(){ Nombre = "Aspirado interior", Descripcion = "Asientos, tapetes y cajuela", PrecioAuto = 70M, PrecioSuvPickup = 90M, PrecioMoto = 0M, DuracionMinutos = 20 });
-            Crear(new ServicioLavado(){ Nombre = "Encerado", Descripcion = "Aplicación de cera y abrillantado", PrecioAuto = 140M, PrecioSuvPickup = 180M, PrecioMoto = 80M, DuracionMinutos = 30 });
-            Crear(new ServicioLavado(){ Nombre = "Lavado de motor", Descripcion = "Limpieza cuidadosa del compartimiento del motor", PrecioAuto = 180M, PrecioSuvPickup = 220M, PrecioMoto = 100M, DuracionMinutos = 35 });
+            Sembrar("Aspirado interior", "Asientos, tapetes y cajuela", 70M, 90M, 0M, 20);
+            Sembrar("Encerado", "Aplicación de cera y abrillantado", 140M, 180M, 80M, 30);
+            Sembrar("Lavado de motor", "Limpieza cuidadosa del compartimiento del motor", 180M, 220M, 100M, 35);
+        }
+
+        // Creates one default service through Crear, like any other new service.
+        private void Sembrar(string nombre, string descripcion, decimal precioAuto, decimal precioSuvPickup, decimal precioMoto, int duracionMinutos)
+        {
+            Crear(new ServicioLavado()
+            {
+                Nombre = nombre,
+                Descripcion = descripcion,
+                PrecioAuto = precioAuto,
+                PrecioSuvPickup = precioSuvPickup,
+                PrecioMoto = precioMoto,
+                DuracionMinutos = duracionMinutos
+            });
         }
 
         private static void Validar(ServicioLavado x)
@@ -75,5 +89,12 @@
             // The duration must be between 0 and 1440 minutes, which is one day.
             if (x.DuracionMinutos < 0 || x.DuracionMinutos > 1440) throw new ArgumentException("La duración estimada no es válida.");
         }
+
+        // Validates before trimming, so a rejected service keeps the name the caller gave it.
+        private static void Preparar(ServicioLavado x)
+        {
+            Validar(x);
+            x.Nombre = x.Nombre.Trim();
+        }
     }
 }
